Enumerating a family's properties through the remote values provider always computes the value of every property, even when the caller needs only a few of them. Filtering the result afterwards does not help, because the values have been computed by then. Callers should be able to enumerate just the properties they choose by id, without any work for the rest. Full enumeration must behave as it does today.

`Values` projects every element of `_family.GetProperties()` into a `KeyValuePair`, and building that pair calls `GetPropertyValueWithPossibleReference`. The id is available cheaply from `property.PropertyDescription.PropertyId`, but a caller only receives it together with a computed value. A `Where` on the outside therefore runs too late: the projection is lazy, yet each pair has to exist before its key can be tested. As the method name suggests, computing a value probably includes resolving a reference through the connection, so the wasted work may well include remote calls.

The test on the id has to sit between `GetProperties()` and the projection, and only this class can put it there. I add `GetSelectedValues`, which takes a `Func<DataValueFieldId, bool>` and applies it before the `Select`. A predicate suits this better than a list of ids, because a caller can pass the `Contains` of a set it already holds or express a rule without knowing the family's ids in advance. Exposing only the ids and leaving the caller to look each one up would also work, but it turns one enumeration into two steps for every caller.

`Values` then becomes the selection that accepts everything, so the projection exists once and the two members cannot drift apart. `GetProperties()` is still called when `Values` is read, the order is still that of the family, and each value is still computed only when its pair is reached. I put the method on the base class and leave the interface contract alone. `RemoteFamilyPropertyValuesProviderBase` already declares its provider as `RemotePropertyValuesProviderBase`, so code there can call the method directly, and both derived providers inherit it with nothing to override.

Take a family with properties A, B and C, where the caller wants only B. With the present code, `Values.Where(pair => pair.Key == B)` run to the end calls `GetPropertyValueWithPossibleReference` three times and keeps one pair. With `GetSelectedValues(id => id == B)` the predicate runs three times and the value method once, for B. If the predicate rejects everything, the result is empty and no value is computed, whereas filtering `Values` still computes three.

The predicate only ever sees ids that the family has, so choosing an unknown id simply yields nothing. It runs during enumeration, and runs again if the result is enumerated again, which matches how values are recomputed; the doc comment should say so. A null predicate should fail at the call and not at the first `MoveNext`, and it does, because the method is not an iterator. The comment on `GetPropertyValueWithPossibleReference` mentions only `Values` as an enumeration, so it needs to cover the new path too. A test should use a derived provider that records which properties it is asked for, and pin down that only the selected ones are computed, that family order is kept, and that `Values` still returns every property, including those with a null value.

@@ -25,8 +25,8 @@
     private readonly IReadOnlyFamily _family;
 
     /// <summary>
-    /// Called for each single lookup and for every property while Values is enumerated; the result
-    /// may be null.
+    /// Called for each single lookup and for every property that Values or GetSelectedValues yields;
+    /// the result may be null. It is not called for properties that a selection leaves out.
     /// </summary>
     protected abstract object? GetPropertyValueWithPossibleReference(IReadOnlyFamily family,
                                                                      IReadOnlyPropertyInstance property);
@@ -72,9 +72,26 @@
 
     /// <inheritdoc />
     public IEnumerable<KeyValuePair<DataValueFieldId, object?>> Values
-        => _family.GetProperties()
-                  .Select(property => new KeyValuePair<DataValueFieldId, object?>(property.PropertyDescription.PropertyId,
-                                                                                  GetPropertyValueWithPossibleReference(_family, property)));
+        => GetSelectedValues(static _ => true);
+
+    /// <summary>
+    /// Enumerates only the properties whose id is accepted by <paramref name="isSelected"/>, in the
+    /// order of the family. The id is tested before the value is computed, so rejected properties
+    /// cost neither an evaluation nor a reference lookup.
+    /// </summary>
+    /// <param name="isSelected">
+    /// Receives the ids of the properties the family has. It is called while the result is
+    /// enumerated, and again on each further enumeration.
+    /// </param>
+    public IEnumerable<KeyValuePair<DataValueFieldId, object?>> GetSelectedValues(Func<DataValueFieldId, bool> isSelected)
+    {
+        Guard.ThrowIf.Argument.IsNull(isSelected, nameof(isSelected));
+
+        return _family.GetProperties()
+                      .Where(property => isSelected(property.PropertyDescription.PropertyId))
+                      .Select(property => new KeyValuePair<DataValueFieldId, object?>(property.PropertyDescription.PropertyId,
+                                                                                      GetPropertyValueWithPossibleReference(_family, property)));
+    }
 
     /// <summary>
     /// Wraps the field id with a reference to the target instance. If the adapter cannot find that
